An uncertainty component holds a sensitivity coefficient, a divisor and degrees of freedom, but offers no way to apply them. Anyone building a budget must repeat that arithmetic, and a new component's divisor starts at 0, so a plain division silently gives infinity.

Given a stated uncertainty, a component should be able to report its standard uncertainty, its contribution to the combined uncertainty, and its share of the effective degrees of freedom calculation. A negative or undefined stated uncertainty, an unusable divisor, or unusable degrees of freedom should be refused with a clear error. Stored fields and their defaults must stay as they are.

The component carries the numbers that a budget calculation needs, namely SensitivityCoefficient, Divisor and DegreesOfFreedom, yet they are only auto-properties. The one piece of behaviour next to them is GetMetadata, which formats the name and the budget id. Whoever combines a budget therefore has to know how the three numbers fit together and probably writes that out wherever it is needed. Since the rule depends on nothing but the component's own fields and one incoming figure, I think it belongs here.

The trap is in the defaults. SensitivityCoefficient starts at 1 and DegreesOfFreedom at 10, both harmless, but Divisor has no initializer and so starts at 0. With doubles, dividing by that does not fail. A stated uncertainty of 0.5 on a fresh component becomes positive infinity, and a stated uncertainty of 0 becomes NaN. Either one then spreads through a root sum of squares, and nothing in the total says which component caused it.

I want three steps that build on each other. GetStandardUncertainty divides the stated uncertainty by Divisor. GetContribution multiplies that by the magnitude of SensitivityCoefficient. GetDegreesOfFreedomTerm raises the contribution to the fourth power and divides by DegreesOfFreedom, which is what one component adds to the denominator of the Welch-Satterthwaite formula. Keeping them separate lets a report show the intermediate figures, and the chaining means the divisor check exists in one place only.

The tempting alternative is to give Divisor a default of 1, or to treat 0 as 1 during the calculation. I reject both. Changing the default alters what new components store, and a silent 1 understates nothing but may overstate a component whose divisor was simply forgotten. Deriving the divisor from ProbabilityDistribution is also attractive, but it would create a second source of truth beside a field that is already editable. An InvalidOperationException naming the component and the bad divisor is more honest, because the object's state is what is wrong.

I make these methods rather than computed properties for two reasons. They need the stated uncertainty as an argument, and this class is an entity with virtual navigation members, so an extra property could be picked up by a mapper or serializer. Methods leave the stored shape alone. UncertaintyValue has a navigation property back to its component, so code holding a value row can reach the calculation from there, provided the component is loaded.

Worked through with numbers, a component with divisor 2, coefficient -3 and 10 degrees of freedom, given a stated 0.5, yields a standard uncertainty of 0.25, a contribution of 0.75 and a term of 0.031640625. The sign of the coefficient matters for correlated inputs but not for the size of a single contribution, hence the absolute value. Today there is nothing to call for any of these. A new component with its divisor still at 0, given the same 0.5, raises the exception instead of letting infinity through.

Other inputs need a decision too. A negative or NaN stated uncertainty is a caller's mistake, so it gets an ArgumentOutOfRangeException, while zero is legitimate and gives zero throughout. Degrees of freedom below 1 make the last step meaningless, so that step refuses them, but the first two still work because they do not use the field. The result stays in whatever representation the stated figure has. A percent component gives a percent contribution, and converting before mixing representations remains the caller's job. Confidence is not applied either, since the divisor is what reduces the stated figure to a standard one. Both points deserve a sentence in the comments.

Tests should pin down the 0.25, 0.75 and 0.031640625 example, the equal contribution for coefficients 3 and -3, and the zero input. They should also cover the refusals: divisor 0, a negative divisor, a negative and a NaN stated uncertainty, and degrees of freedom of 0, where the contribution must still be returned. One further check that a new component keeps coefficient 1, divisor 0 and 10 degrees of freedom guards the defaults.

@@ -3,7 +3,9 @@
  * probability distribution, a divisor, degrees of freedom and a confidence, plus an evaluation
  * type and a representation. Flags and fields cover how the component varies with the measured
  * value or with an influence quantity and where that quantity comes from. It can carry an
- * evaluation formula and an exclusion condition, and it owns its UncertaintyValue rows.
+ * evaluation formula and an exclusion condition, and it owns its UncertaintyValue rows. Given a
+ * stated uncertainty it works out its standard uncertainty, its contribution to the combined
+ * uncertainty and its term in the effective degrees of freedom.
  */
 namespace MeasurementCommon.Domain.Models.Uncertainties
 {
@@ -20,7 +22,8 @@
         public string ComponentComments { get; set; }
         /// <summary>
         /// A new instance gets a coefficient of 1, a percent representation, type B evaluation and
-        /// 10 degrees of freedom.
+        /// 10 degrees of freedom. The coefficient may be negative; only its magnitude counts in
+        /// the contribution.
         /// </summary>
         public double SensitivityCoefficient { get; set; } = 1;
         public ProbabilityDistribution ProbabilityDistribution { get; set; }
@@ -38,6 +41,10 @@
         public int? InfluenceUnitsId { get; set; }
         public string InfluenceList { get; set; }
         public bool IsInfluenceQuantityKnown { get; set; }
+        /// <summary>
+        /// Reduces a stated uncertainty to a standard uncertainty. It starts at 0, which means not
+        /// set yet, and must be positive before anything can be calculated.
+        /// </summary>
         public double Divisor { get; set; }
         public int DegreesOfFreedom { get; set; } = 10;
         /// <summary>
@@ -62,6 +69,43 @@
         public virtual ToolType InfluenceQuantity { get; set; }
         public virtual ICollection<UncertaintyValue> UncertaintyValues { get; set; }
 
+        /// <summary>
+        /// Divides the stated uncertainty by the divisor. The result keeps the representation of
+        /// the stated uncertainty, and Confidence is not applied.
+        /// </summary>
+        public double GetStandardUncertainty(double statedUncertainty)
+        {
+            if (double.IsNaN(statedUncertainty) || statedUncertainty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statedUncertainty), "The stated uncertainty must be zero or positive.");
+            }
+
+            if (double.IsNaN(this.Divisor) || this.Divisor <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Component '{0}' needs a positive divisor, but has {1}.", this.ComponentName, this.Divisor));
+            }
+
+            return statedUncertainty / this.Divisor;
+        }
+
+        /// <summary>
+        /// The standard uncertainty weighted by the magnitude of the sensitivity coefficient.
+        /// </summary>
+        public double GetContribution(double statedUncertainty) => Math.Abs(this.SensitivityCoefficient) * this.GetStandardUncertainty(statedUncertainty);
+
+        /// <summary>
+        /// This component's term in the denominator of the Welch-Satterthwaite formula.
+        /// </summary>
+        public double GetDegreesOfFreedomTerm(double statedUncertainty)
+        {
+            if (this.DegreesOfFreedom < 1)
+            {
+                throw new InvalidOperationException(string.Format("Component '{0}' needs at least 1 degree of freedom, but has {1}.", this.ComponentName, this.DegreesOfFreedom));
+            }
+
+            return Math.Pow(this.GetContribution(statedUncertainty), 4) / this.DegreesOfFreedom;
+        }
+
         public string GetMetadata() => string.Format("{0}|{1}", this.ComponentName, this.UncertaintyBudgetId);
     }
 }
